Converting a character's data through CombinedCharacterInformation always creates a fresh Information, plus a wrapper around it, even when the caller already holds an Information it could fill again. Screens that refresh many characters therefore produce avoidable garbage each time. It should be possible to refill existing Information objects, one after another, without allocating anything per character. Existing callers must keep working exactly as they do now.

The private `information` field has an initialiser, so every wrapper allocates an Information the moment it is constructed. `ToInformation` then hands out that same object after setting its material IDs. One wrapper is therefore good for one result: if I set `CombinedModelID` to 120, call `ToInformation`, set it to 121 and call again, both calls return the same object, and whoever kept the first result now sees 121 in it. The home unit and profile code each construct a new wrapper for a conversion, which is the only safe way today. Refreshing 20 characters that way costs 20 wrappers and 20 Information objects, even if 20 old ones are at hand.

I want the caller to be able to say which Information gets filled. A second constructor taking a target covers the single case, and a `Rebind` method moves an existing wrapper on to the next target. With both, the same 20 characters need one wrapper and no new Information. In the two-model example, rebinding between the calls leaves the first object at 120 and puts 121 in the second.

The initialiser cannot stay on the field, because it would run before the new constructor's body and allocate an object that is thrown away at once. Creation moves into an explicit parameterless constructor. That constructor has to be written out anyway, since declaring one with a parameter stops C# from supplying the default, and the present callers rely on `new CombinedCharacterInformation()`. For them nothing changes: they still get a new Information each time. I considered a `ToInformation` variant that copies into a target, but it would have to list every field by hand and would miss any added later. Writing straight into the target avoids that and the copying.

The catch is leftovers. A recycled Information keeps whatever the caller does not assign again. The home unit code, for instance, sets no weapon material IDs, which is harmless on a new object but would expose old values on a reused one. Clearing fields inside `Rebind` would mean guessing the defaults of Information, so I leave that duty with the caller and state it in the comments. A null target is not checked; it fails at the first property access. All of this presumes Information is a reference type, which it probably is but should be confirmed, because a struct would be copied and the caller's own value would stay unfilled.

A test should pin that a wrapper built on a given Information returns that very object from `ToInformation`, with `CombinedMaterialID` and `FaceMaterialID` equal to the model ID. It should also check that after `Rebind` the earlier object keeps its values, and that two wrappers made with the parameterless constructor return distinct objects. The allocation saving only appears once callers that refresh in bulk adopt the new entry points, and which of them do so often enough to matter still has to be checked.

@@ -13,10 +13,26 @@
     public class CombinedCharacterInformation
     {
         /// <summary>
-        /// Created along with the wrapper, so every property can forward to it from the start.
+        /// Set by both constructors, so every property can forward to it from the start.
         /// </summary>
-        private Information information =
-            new Information();
+        private Information information;
+
+        /// <summary>
+        /// Wraps a newly created Information.
+        /// </summary>
+        public CombinedCharacterInformation()
+        {
+            information = new Information();
+        }
+
+        /// <summary>
+        /// Wraps an Information the caller already has, without allocating another one. Values
+        /// that are not assigned again keep what the target held before.
+        /// </summary>
+        public CombinedCharacterInformation(Information target)
+        {
+            information = target;
+        }
 
         public Constant.BaseModelType BaseType
         {
@@ -80,5 +96,15 @@
             information.CombinedMaterialID = information.FaceMaterialID = CombinedModelID;
             return information;
         }
+
+        /// <summary>
+        /// Points the wrapper at another Information, so one wrapper can fill many in turn. The
+        /// previous one is left as it is, and as with the constructor, values that are not
+        /// assigned again keep what the target held before.
+        /// </summary>
+        public void Rebind(Information target)
+        {
+            information = target;
+        }
     }
 }
